The test set export places items in folders from the indentation of the Name cell, but that placement is unreliable. An existing folder or test set that has been moved in the sheet stays where it is on the server. A folder row at a shallower level does not end the deeper branch above it. A folder row that fails lets the rows below it fall into an older folder. An indent with no folder one level up silently sends the item to the root. The sheet's indentation should decide where every folder and set lives. Rows whose place cannot be worked out should be reported as errors, not placed somewhere wrong.

Today `ExportTestSets` keeps a `Dictionary<int, int>` called `indentLevelToFolder`. Each successful folder row writes its id under its own indent level. A new folder or new set then looks up the entry at its indent minus one. If that key is missing, the item goes to the root. Existing items never consult the dictionary at all. The comments say so: an existing folder's parent "is not recalculated from the indent", and folder placement for sets "applies only when a set is created". Existing sets are fetched with `TestSet_RetrieveById`, so their `TestSetFolderId` is sent back unchanged.

That bookkeeping has three flaws. The first is that entries never expire. Take folder A at indent 0 (id 5), folder B at indent 1 (id 6), folder C at indent 2 (id 7), then folder D at indent 0 (id 8), then a new set at indent 2. D overwrites level 0 only. The set looks up level 1, finds 6, and lands in B under A, even though in the sheet it sits below D. The second flaw is that a folder row that throws leaves the dictionary untouched. Say a new folder E at indent 0 fails validation after A. A set at indent 1 beneath E then looks up level 0, still finds 5, and goes into A. The third flaw is that an indent gap, such as an item at indent 2 with nothing recorded at level 1, silently means root. That hides a mistake in the sheet.

I want the sheet's indentation to be the single source of truth. Every folder row and every set row, new or existing, gets its parent from the nearest folder row above at one indent level less. Two small private helpers hold the rules so that the folder path, the set path and the catch blocks all apply them the same way. `ResolveParentFolderId` returns null for indent 0 or less, which keeps today's root placement for unindented items. It throws an `ApplicationException` when the parent level has no entry, or when that entry is null. `RecordFolderAtIndent` stores an id, or null, at a level and removes every deeper level. A new folder at a shallower level therefore closes the earlier branch.

The dictionary becomes `Dictionary<int, int?>` so that a failed folder can be recorded as null rather than simply not recorded. That difference matters. A missing key means "no folder row at that level in this branch". A null value means "there was a folder row here but it failed". The two get different messages so the user can tell a badly indented sheet from a cascade of one failure. The throws are ordinary `ApplicationException`s raised inside the row's try. They go through the general catch into the row's error cell and count toward `exportedErrors`. The export keeps its present contract of processing every row and then failing as a whole if any row failed.

To record a failed folder row in the catch blocks, I need the row's kind and indent outside the try. So the loop body declares `rowIsFolder` and `rowIndentLevel` before the try. Both catch blocks, after logging the error and after the abort rethrow in the general one, call `RecordFolderAtIndent` with null when `rowIsFolder` is true. This needs the indent to be known before anything can throw, including the id parse and the `TestSet_RetrieveFolderById` call. Today the indent is only read inside the column loop, after those calls.

So I move the Name cell read to the top of the row, straight after `isFolder` is worked out. It reads `columnHeadings["Name"]`, which is guaranteed to exist by the required-column checks. The row's indent is taken from there, and `rowIsFolder` is set at the same point. That lets me drop the two copies of the Name block inside the column loops and the `int indentLevel = 0` locals. The loops still set the `Name` property by reflection as before, since the block only handled the indent and the end-of-data check.

Moving the end-of-data check up also fixes an inconsistency. For a set row with an empty Name, the column loop breaks and a later `if (endOfDataReached) break;` stops before any service call. For a folder row with an empty Name, the column loop breaks but the folder code carries on into `TestSet_UpdateFolder` or `TestSet_CreateFolder`. So a stray "Y" under the data sends a nameless folder to the server. With the check at the top, both kinds break out of the row loop before any service call, and the row is not counted. The later `endOfDataReached` break after `ExportCustomProperties` can no longer fire, so it goes together with its comment.

There is one side effect of that ordering. A row with an empty Name and a malformed id used to raise the id error and let the loop continue. Now it simply ends the data, like any other nameless row. That matches what the code already claims an empty Name means, so I accept it.

For folders, `ParentTestSetFolderId` is assigned from `ResolveParentFolderId` before the update-or-create branch, so both branches use it. For sets, `TestSetFolderId` is assigned the same way before `TestSet_Update` or `TestSet_Create`. The id write-back into the sheet for new items and the comment handling stay as they are. After either branch, the folder row always calls `RecordFolderAtIndent` with its `TestSetFolderId`, replacing the old add-or-overwrite block. If a create somehow returned no id, null gets recorded and children error instead of drifting into an older folder.

I considered a smaller change: keep the old lookup and only clear deeper levels. That fixes the stale-branch case but leaves the failed-folder and indent-gap cases wrong. It also keeps the surprising rule that moving an existing item in the sheet does nothing. I also considered having set rows clear levels at and below their own indent, since visually a set "closes" a sibling folder. That would start rejecting sheets where sets and folders are interleaved at one level, which probably exist. So only folder rows reshape the tree.

Several cases still need care. For an existing folder whose update fails, I record null even though the folder exists on the server. Its children then error rather than being moved on a guess. That is strict but predictable. A folder placed under one of its own descendants by the indentation would be a cycle. I expect the service to reject that with a validation fault, which lands in the row's error cell, but that still has to be checked. It also still has to be checked that `TestSet_Update` and `TestSet_UpdateFolder` really apply a changed folder or parent id rather than ignoring it. The existing server behaviour for new unindented rows is unchanged, since indent 0 still means root.

With the stale-branch example, the set at indent 2 below D currently lands in folder 6. Under the new rules, D's recording removes levels 1 and 2, and the set's row reads "Row is indented to level 2 but there is no folder row at level 1 above it." With the failed-folder example, the set under E currently goes into folder 5. Now E's failure records null at level 0, and the set's row explains that the parent folder row could not be exported. An existing set with id 42 in folder 6, moved under folder 8 at indent 1, is sent with folder 6 today and with folder 8 afterwards.

Tests should pin down several things. Unindented items go to the root. A shallower folder forgets deeper levels. A failed folder row makes each of its descendants fail with the parent message rather than be placed elsewhere. Indent gaps produce the level message. Existing folders and sets are sent with the parent taken from the sheet. A nameless folder row makes no service call and ends the export loop.

@@ -87,8 +87,9 @@
             // rows give 10 progress steps, for sheet rows 3 to 12.
             UpdateProgress(0, (excelWorksheet.UsedRange.Rows.Count - 2));
 
-            //This maps the indent level to a test set folder to avoid overlapping identical titles give us an error
-            Dictionary<int, int> indentLevelToFolder = new Dictionary<int, int>();
+            //This maps the indent level to the test set folder most recently seen at that level. A null id means the
+            //folder row at that level failed, so nothing below it can be placed until another folder row takes its place
+            Dictionary<int, int?> indentLevelToFolder = new Dictionary<int, int?>();
 
             int exportedArtifacts = 0;
             int exportedErrors = 0;
@@ -97,6 +98,10 @@
             // UsedRange.Rows.Count. An empty Name can end the loop earlier.
             for (int row = rowHeadings + 1; row < excelWorksheet.UsedRange.Rows.Count + 1 && !endOfDataReached; row++)
             {
+                //Remembered outside the try so that a failed folder row can be recorded in the catch blocks
+                bool rowIsFolder = false;
+                int rowIndentLevel = -1;
+
                 try
                 {
                     //Get an excel range encompassing the non-blank cells of the row
@@ -113,6 +118,18 @@
                     // processed as a test set.
                     bool isFolder = (isFolderStr == "Y");
 
+                    //The name cell marks the end of the data and its indent gives the item's place in the folder tree.
+                    //It is read directly rather than from rowValues because IndentLevel is not carried in Value2.
+                    Excel.Range nameCell = excelWorksheet.Cells[row, columnHeadings["Name"]];
+                    if (nameCell == null || nameCell.Value2 == null) //If it's 'NULL' we've hit the bottom
+                    {
+                        // Nothing is sent for the row that has no name, whether it is a folder or a
+                        // test set, and the row is not counted.
+                        endOfDataReached = true;
+                        break;
+                    }
+                    rowIndentLevel = nameCell.IndentLevel;
+                    rowIsFolder = isFolder;
 
                     //Test Folder processing...
 
@@ -144,30 +161,11 @@
                             setFolder = norretorImportExport.TestSet_RetrieveFolderById(test_set_folder_id);
                         }
 
-                        //Check to see how many indent levels there are going to figure out parent folders
-                        int indentLevel = 0;
-
                         //Loop round each column
                         foreach (KeyValuePair<string, int> kvp in columnHeadings)
                         {
                             int columnIndex = kvp.Value;
                             string columnName = kvp.Key;
-
-                            if (columnName == "Name")
-                            {
-                                //First look at the indent level
-                                Excel.Range cell = excelWorksheet.Cells[row, columnIndex];
-                                // The cell is read directly rather than from rowValues because
-                                // IndentLevel is not carried in Value2.
-                                if (cell == null || cell.Value2 == null) //If it's 'NULL' we've hit the bottom
-                                {
-                                    endOfDataReached = true;
-                                    break;
-                                }
-
-                                //Check for the indent level
-                                indentLevel = cell.IndentLevel;
-                            }
 
                             //Look at the property by reflection
                             Type type = setFolder.GetType();
@@ -213,30 +211,19 @@
                             }
                         }
 
-                        // An existing folder is only updated. Its parent is not recalculated from
-                        // the indent, so moving it in the sheet does not move it on the server.
+                        // The folder's parent always follows the sheet: the nearest folder row above
+                        // at one indent level less. This applies to existing folders as well as new
+                        // ones, so moving a folder in the sheet moves it on the server. For example,
+                        // a folder at indent 0 gets id 5, a folder at indent 1 below it gets parent 5,
+                        // and a set at indent 2 then lands in that second folder.
+                        setFolder.ParentTestSetFolderId = ResolveParentFolderId(indentLevelToFolder, rowIndentLevel);
+
                         if (setFolder.TestSetFolderId != null)
                         {
                             norretorImportExport.TestSet_UpdateFolder(setFolder);
                         }
                         else
                         {
-                            //Need to look up the indent level and see if the folder above is in the dictionary
-                            if (indentLevelToFolder.ContainsKey(indentLevel - 1))
-                            {
-                                // indentLevelToFolder holds the id of the latest folder row seen
-                                // at each indent level. A new item takes the folder at its own
-                                // indent minus one as its parent. For example, a folder at indent
-                                // 0 gets id 5, a folder at indent 1 below it gets parent 5, and a
-                                // set at indent 2 then lands in that second folder. With nothing
-                                // recorded one level up, the item goes to the root.
-                                setFolder.ParentTestSetFolderId = indentLevelToFolder[indentLevel - 1];
-                            }
-                            else
-                            {
-                                setFolder.ParentTestSetFolderId = null;
-                            }
-
                             //Actually create
                             setFolder = norretorImportExport.TestSet_CreateFolder(setFolder);
 
@@ -248,19 +235,9 @@
                         }
 
                         // Both created and existing folders are recorded, overwriting any earlier
-                        // folder at that level. Later rows therefore nest under the nearest folder
-                        // above them in the sheet.
-                        if (setFolder.TestSetFolderId != null)
-                        {
-                            if (!indentLevelToFolder.ContainsKey(indentLevel))
-                            {
-                                indentLevelToFolder.Add(indentLevel, setFolder.TestSetFolderId.Value);
-                            }
-                            else
-                            {
-                                indentLevelToFolder[indentLevel] = setFolder.TestSetFolderId.Value;
-                            }
-                        }
+                        // folder at that level and forgetting the deeper folders of the earlier
+                        // branch. Later rows therefore nest under the nearest folder above them.
+                        RecordFolderAtIndent(indentLevelToFolder, rowIndentLevel, setFolder.TestSetFolderId);
                     }
 
                     else    //Test Set processing...
@@ -291,9 +268,6 @@
                             set = norretorImportExport.TestSet_RetrieveById(test_set_id);
                         }
 
-                        //Check to see how many indent levels there are going to figure out parent folders
-                        int indentLevel = 0;
-
                         //Maintain a comment variable because have to add separately
                         string comment = "";
 
@@ -302,23 +276,6 @@
                         {
                             int columnIndex = kvp.Value;
                             string columnName = kvp.Key;
-
-                            if (columnName == "Name")
-                            {
-                                //First look at the indent level
-                                Excel.Range cell = excelWorksheet.Cells[row, columnIndex];
-                                // An empty Name stops reading the row. The check after the custom
-                                // properties then ends the export before any service call for this
-                                // row, and the row is not counted.
-                                if (cell == null || cell.Value2 == null) //If it's 'NULL' we've hit the bottom
-                                {
-                                    endOfDataReached = true;
-                                    break;
-                                }
-
-                                //Check for the indent level
-                                indentLevel = cell.IndentLevel;
-                            }
 
                             //Now we need to handle the test set comments
                             if (columnName == "Comment")
@@ -492,32 +449,17 @@
                         //Now export any associated custom properties
                         ExportCustomProperties(set, testSetCustomProperties, rowValues, customPropertyMappings);
 
-                        // Breaking here happens before update, create or comment, so nothing is
-                        // sent for the row that has no name.
-                        if (endOfDataReached)
-                        {
-                            //Break out of the loop
-                            break;
-                        }
-
-                        // A set that has an id is updated in place. Folder placement from the
-                        // indent applies only when a set is created.
+                        // Like folders, a set is placed in the nearest folder row above it at one
+                        // indent level less, whether it is being updated or created, so moving an
+                        // existing set in the sheet moves it on the server.
+                        set.TestSetFolderId = ResolveParentFolderId(indentLevelToFolder, rowIndentLevel);
+
                         if (set.TestSetId != null)
                         {
                             norretorImportExport.TestSet_Update(set);
                         }
                         else
                         {
-                            //Need to fetch the folder and populate
-                            if (indentLevelToFolder.ContainsKey(indentLevel - 1))
-                            {
-                                set.TestSetFolderId = indentLevelToFolder[indentLevel - 1];
-                            }
-                            else
-                            {
-                                set.TestSetFolderId = null;
-                            }
-
                             //Actually create
                             set = norretorImportExport.TestSet_Create(set);
 
@@ -561,6 +503,13 @@
                     // error and the loop continues.
                     errorCell.Value2 = GetValidationFaultDetail(exception);
                     exportedErrors++;
+
+                    // A folder row that failed must not leave an older folder at its level for the
+                    // rows below it to fall into.
+                    if (rowIsFolder)
+                    {
+                        RecordFolderAtIndent(indentLevelToFolder, rowIndentLevel, null);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -575,6 +524,13 @@
                     Excel.Range errorCell = excelWorksheet.Cells[row, errorColumn];
                     errorCell.Value2 = exception.Message;
                     exportedErrors++;
+
+                    // A folder row that failed must not leave an older folder at its level for the
+                    // rows below it to fall into.
+                    if (rowIsFolder)
+                    {
+                        RecordFolderAtIndent(indentLevelToFolder, rowIndentLevel, null);
+                    }
                 }
             }
 
@@ -589,6 +545,51 @@
 
             return exportedArtifacts;
         }
+
+        /// <summary>
+        /// Works out the folder that an item at the given indent level belongs in, from the folder rows above it
+        /// </summary>
+        /// <param name="indentLevelToFolder">The folder most recently seen at each indent level</param>
+        /// <param name="indentLevel">The indent level of the item's name cell</param>
+        /// <returns>The id of the parent folder, or null for the root</returns>
+        private int? ResolveParentFolderId(Dictionary<int, int?> indentLevelToFolder, int indentLevel)
+        {
+            //Items that are not indented always live at the root
+            if (indentLevel <= 0)
+            {
+                return null;
+            }
+
+            int parentLevel = indentLevel - 1;
+            if (!indentLevelToFolder.ContainsKey(parentLevel))
+            {
+                throw new ApplicationException("Row is indented to level " + indentLevel + " but there is no folder row at level " + parentLevel + " above it.");
+            }
+
+            int? parentFolderId = indentLevelToFolder[parentLevel];
+            if (!parentFolderId.HasValue)
+            {
+                throw new ApplicationException("The parent folder row at indent level " + parentLevel + " above this row could not be exported, so this row has been skipped.");
+            }
+            return parentFolderId;
+        }
+
+        /// <summary>
+        /// Records the folder at an indent level and forgets any deeper folders, which belonged to an earlier branch
+        /// </summary>
+        /// <param name="indentLevelToFolder">The folder most recently seen at each indent level</param>
+        /// <param name="indentLevel">The indent level of the folder row</param>
+        /// <param name="folderId">The id of the folder, or null if the folder row failed</param>
+        private void RecordFolderAtIndent(Dictionary<int, int?> indentLevelToFolder, int indentLevel, int? folderId)
+        {
+            indentLevelToFolder[indentLevel] = folderId;
+
+            List<int> deeperLevels = indentLevelToFolder.Keys.Where(level => level > indentLevel).ToList();
+            foreach (int level in deeperLevels)
+            {
+                indentLevelToFolder.Remove(level);
+            }
+        }
         #endregion
     }
 }
